The two tests that buy a missing plank with gems are hard to read. Their starting goods and final balances are spelled with a bare item id and a long currency lookup, and the button presses sit in long lookup chains. They should read in terms of planks, gems and named buttons, while checking exactly what they check today, so that a broken expectation is easy to understand.

Both tests tell the same story: the player holds one plank and five gems, something costs two planks, the missing one is bought, and four gems and no planks remain. The code hides that. The plank appears only as the number 7, the gem as `ItemDatabase.instance.bankCurrencyId`, and the same two setup lines and two closing assertions are written out in each test. The button lookups add to this, going through `transform.Find` and a fully qualified `GetComponent<UnityEngine.UI.Button>()` before the press itself comes into view.

I give the id a name, `PlankId`, and put the repeated steps into three small private helpers. `Give` adds planks and gems, `AssertHeld` compares both counts, and `ButtonOf` finds a button by name under a window's transform. Calling the first two with named arguments matters, because `Give(1, 5)` would only trade one pair of unexplained numbers for another. A shared constructor setup would be shorter, but it would move the starting goods away from the tests that depend on them. Merging the two tests into one parameterised case would not fit either: one passes a callback to `Payment.Pay`, while the other goes through the storage window and checks the size.

The two presses are deliberately not made alike. The offer's OK goes through `OnPointerClick`, and the comment above it says the button must be pressable, while the extend button uses `onClick.Invoke()`. A pointer click respects whether the button is interactable; invoking the event directly does not. Folding the press into the helper would therefore either weaken the first test or ask something new of the second. `ButtonOf` only returns the button, and each test keeps its own way of pressing it. It takes a `Transform`, since that is all the lookup needs, and this avoids assuming anything about the window types.

For the direct payment, the present lines add 1 of item 7 and 5 of the bank currency, pay `new Item(7, 2)`, and expect counts of 0 and 4. With the new lines, `Give(planks: 1, gems: 5)` makes the same two `AddItem` calls in the same order, the price is `new Item(PlankId, 2)`, and `AssertHeld(planks: 0, gems: 4)` makes the same two comparisons, planks first. If the purchase wrongly left 5 gems, the old assertion and the new one would both fail with 4 expected and 5 found.

The storage test must still pin down that the size is unchanged after pressing extend, and that it grows by `storageStep` only once the offer is accepted. Those assertions stay in the test body, as does the check that the payment callback ran. `AssertHeld` has to compare both counts, because checking only the gems would miss a plank that was bought but never paid over. A missing button still fails at the lookup, as it does now. No production code is involved, and the helpers are private, so nothing outside the class is affected.

@@ -15,6 +15,8 @@
 	[Collection("Engine")]
 	public class PaymentTests : IDisposable
 	{
+		private const int PlankId = 7;
+
 		private readonly Player player;
 
 		public PaymentTests()
@@ -73,39 +75,52 @@
 		[Fact]
 		public void TheLackingGoodsAreBoughtForGemsAndThenPaid()
 		{
-			player.Items.AddItem(7, 1);
-			player.Items.AddItem(ItemDatabase.instance.bankCurrencyId, 5);
+			Give(planks: 1, gems: 5);
 			bool paid = false;
-			Payment.Pay(new Item(7, 2), StatisticTag.BUY, () => paid = true, null, null);
+			Payment.Pay(new Item(PlankId, 2), StatisticTag.BUY, () => paid = true, null, null);
 			// The offer's OK is pressable while the goods are lacking.
-			GUIManager.Instance.GetWindow<UINeedResourcesInterface>().transform.Find("okButton").GetComponent<UnityEngine.UI.Button>()
+			ButtonOf(GUIManager.Instance.GetWindow<UINeedResourcesInterface>().transform, "okButton")
 				.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
 
 			// One plank of 20 coins, at 100 coins a gem, costs one gem.
 			Assert.True(paid);
-			Assert.Equal(0, player.Items.ItemCount(7));
-			Assert.Equal(4, player.Items.ItemCount(ItemDatabase.instance.bankCurrencyId));
+			AssertHeld(planks: 0, gems: 4);
 		}
 
 		[Fact]
 		public void TheStorageExtendsOnceItsPriceIsBought()
 		{
 			// The first extension costs 2 planks: one is held, the other is bought for a gem.
-			player.Items.AddItem(7, 1);
-			player.Items.AddItem(ItemDatabase.instance.bankCurrencyId, 5);
+			Give(planks: 1, gems: 5);
 			int size = player.Items.Size;
 			player.Items.ExtendStorage();
 			var window = GUIManager.Instance.GetWindow<UIExtendStorageInterface>();
 			Assert.True(window.IsOpened);
 			Assert.NotNull(window.GetComponentInChildren<BuyItemPrefab>());
 
-			window.transform.Find("extendButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+			ButtonOf(window.transform, "extendButton").onClick.Invoke();
 			Assert.Equal(size, player.Items.Size);
 			GUIManager.Instance.GetWindow<UINeedResourcesInterface>().OkButtonClick();
 
 			Assert.Equal(size + ItemDatabase.instance.storageStep, player.Items.Size);
-			Assert.Equal(0, player.Items.ItemCount(7));
-			Assert.Equal(4, player.Items.ItemCount(ItemDatabase.instance.bankCurrencyId));
+			AssertHeld(planks: 0, gems: 4);
+		}
+
+		private void Give(int planks, int gems)
+		{
+			player.Items.AddItem(PlankId, planks);
+			player.Items.AddItem(ItemDatabase.instance.bankCurrencyId, gems);
+		}
+
+		private void AssertHeld(int planks, int gems)
+		{
+			Assert.Equal(planks, player.Items.ItemCount(PlankId));
+			Assert.Equal(gems, player.Items.ItemCount(ItemDatabase.instance.bankCurrencyId));
+		}
+
+		private static UnityEngine.UI.Button ButtonOf(Transform window, string name)
+		{
+			return window.Find(name).GetComponent<UnityEngine.UI.Button>();
 		}
 	}
 }
